Drag-rotation in the showroom camera breaks down around its limits. The yaw limit only works on the right-hand side. With ZoomYasak on, the view turns about 90 degrees to the right but only about 60 to the left, so the "wider" limits are lopsided. When the limits shrink while the view is already past them, the camera can no longer turn either way. One example is turning ZoomYasak off after rotating far right. Yaw and pitch should stop cleanly at limits that apply on both sides of centre, and a view outside the limits should be able to come back.

Today DokunmaSistemi reads localEulerAngles back as 0–360 values and compares them with magic numbers. Rightward drags step yaw by 4 while it is under RotasyonSinirDegeri, and also while it is between 295 and 359.99. Leftward drags step down by 4 while yaw is under RotasyonSinirDegeri2. In an else-if, they also keep stepping while yaw is above 300. Pitch has the same shape, with 45, 40, 300 and 295 written directly into the conditions. The limits therefore live partly in the two fields and partly in literals that nothing can change.

That split is the root of the lopsided limit. RotasyonSinirDegeri2 is never a left bound. It only opens the leftward step while the angle is still on the positive side of centre. The real left bound is always the literal 300, which is -60. Update sets 60/65 normally and 90/95 under ZoomYasak. Only the right side widens: from zero the view reaches 92 to the right, but it still stops at 300 on the left.

The stuck case follows from the same checks. Suppose yaw reads 92 after a ZoomYasak session and Update then sets the limits back to 60 and 65. A rightward drag fails the first test because 92 >= 60, and the second test because 92 <= 295. A leftward drag fails 92 < 65 and then 92 > 300. Neither direction does anything, and the camera stays at 92 until something else resets the transform. A yaw that lands in the sliver from 359.99 up to 360 also fails both rightward tests.

I want to treat yaw and pitch as signed angles. Mathf.DeltaAngle(0, angle) maps the 0–360 reading onto -180..180, so 300 becomes -60 and 356 becomes -4. Once both sides of centre are ordinary negative and positive numbers, each axis needs only one comparison per direction. The wrap special cases with 295, 300 and 359.99 can go away entirely. The conversion sits in a small helper so that the yaw and pitch paths share it.

The step itself moves into a second helper that takes the current signed angle, a signed step and the two bounds. Moving toward the upper bound, it refuses if the angle is already at or past that bound. Otherwise it returns the smaller of angle plus step and the bound. Moving down works the same way against the lower bound. Clamping only on the side the angle moves toward matters more than it first looks. A plain Mathf.Clamp would snap a yaw of 92 straight to 60 on the first leftward frame once the limits shrink, a visible 32-degree jump. With the one-sided check, a leftward drag takes 92 to 88 and keeps stepping inward, while a rightward drag from 92 is refused.

I considered keeping the existing structure and only swapping the literal 300 for 360 minus RotasyonSinirDegeri2. That would fix the lopsided limit, but it would keep every wrap special case and still leave the angle stuck between the two regions. The signed-angle approach is shorter and removes both problems at their cause.

RotasyonSinirDegeri2 now means the left limit, in degrees left of centre, and that changes what Update should write into it. The present left bound is effectively 60 in normal mode, so Update should write 60 and 60. That keeps the normal-mode range exactly where it lands today, from -60 to 60. Under ZoomYasak Update writes 90 and 90, so the wider range is really wider on both sides. Anything that reads RotasyonSinirDegeri2 after Update will see 60 or 90 instead of 65 or 95. I have to state that clearly, because it is the one field value a caller can observe changing.

Pitch gets the same treatment. Upward drags currently lower pitch down to the wrapped 300, which is -60. Downward drags raise it while it is under 40. So the natural signed range is -60 to 40, and I put these bounds into two public fields defaulting to 60 (up) and 40 (down), used as -60 and +40. The fixed 4-degree step becomes a public field defaulting to 4 as well. Default behaviour then stays as it is, and the feel can be tuned in the inspector without rewriting the conditions.

One behavioural detail changes on purpose. Today a step that starts just inside a limit overshoots it: with limit 60, yaw 57 becomes 61, and pitch 37 becomes 41. With the clamped step, 57 goes to 60 and 37 goes to 40, so the view settles on the limit itself. Starting from zero, where the camera normally begins, the sequences are identical either way: 0, 4, …, 60 to the right and 0, -4, …, -60 to the left, which today reads as 356 down to 300.

Two worked cases under ZoomYasak. Dragging left from yaw 0 today runs 356, 352, … down to 300 and stops at -60. With the new lines it runs -4, -8, … -88 and then max(-92, -90) gives -90. Dragging right from 0 today goes 88 to 92, because 88 < 90 still allows one more step. Now it goes 88 to min(92, 90), which is 90. The two sides are finally symmetric.

The dominant-axis logic and the 2-pixel dead zone stay as they are. A frame that passes the threshold still chooses yaw when |dx| > |dy| and pitch when |dy| > |dx|, and does neither on a tie. HareketYonuX and HareketYonuY are still reset to zero only when a step actually changes the angle. Now this happens in one place: after computing the new yaw and pitch, I compare them with the old values and write the transform only if something moved. The z component is zeroed just before this region, as before.

The transform write sets x and y from the signed values. Unity accepts negative Euler angles and returns them as 0–360 on the next read, so writing -20 produces the same rotation as 340. That keeps the read-convert-step-write cycle consistent from frame to frame. The angles stay far from ±90 pitch, so the Euler decomposition does not flip on the way back.

Several comments describe the old wrap behaviour and will become false. The file header, the summary on the limit fields, the comment in Update that lists 60/65 and 90/95, and the comment above the dominant-axis step all need rewriting. The long inline comments inside the old branches disappear together with those branches. PinchZoom and the field-of-view gate at 45 are untouched.

A test should pin down several cases. It should check that Update writes 60/60 without ZoomYasak and 90/90 with it. Symmetric drags from zero should end at exactly ±60 and ±90 for yaw, and at -60 and 40 for pitch. From a yaw of 92 with the limits at 60, a leftward drag should move the yaw inward and a rightward drag should leave it in place. The test only adds the component to a "Galeri" object, and that still compiles, since every existing public field keeps its name and type.

@@ -3,7 +3,8 @@
  * height cutoff, no pedal check and no shared lock flag. Update calls DokunmaSistemi and then
  * PinchZoom each frame. Each of those checks the touch count itself, so a one-finger frame only
  * rotates and a two-finger frame only zooms. Rotation runs only while Kamera's field of view is
- * above 45. ZoomYasak replaces pinching with wider yaw limits.
+ * above 45. Yaw and pitch are handled as signed angles and clamped to limits on both sides of
+ * centre. ZoomYasak replaces pinching with wider yaw limits, equally wide to the left and right.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,26 @@
 	public float orthoZoomSpeed = 0.5f;
 
 	/// <summary>
-	/// Rightward and leftward yaw limits. Update rewrites them every frame unless
-	/// SadeceZoomYapabilir is set, in which case the inspector values stay.
+	/// Yaw limits in degrees from centre: RotasyonSinirDegeri to the right, RotasyonSinirDegeri2
+	/// to the left. Update rewrites them every frame unless SadeceZoomYapabilir is set, in which
+	/// case the inspector values stay.
 	/// </summary>
 	public float RotasyonSinirDegeri;
 
 	public float RotasyonSinirDegeri2;
 
+	/// <summary>
+	/// Pitch limits in degrees from level: how far the view may tilt up and how far down.
+	/// </summary>
+	public float PitchYukariSiniri = 60f;
+
+	public float PitchAsagiSiniri = 40f;
+
+	/// <summary>
+	/// Degrees turned on each handled drag frame.
+	/// </summary>
+	public float DonusAdimi = 4f;
+
 	public virtual void Start()
 	{
 	}
@@ -52,18 +66,18 @@
 		else
 		{
 			DokunmaSistemi();
-			// The limits are set even when no finger is down: 60/65 while pinching is allowed,
-			// 90/95 when it is not.
+			// The limits are set even when no finger is down: 60 to each side while pinching is
+			// allowed, 90 to each side when it is not.
 			if ((ZoomYasak == false))
 			{
 				PinchZoom();
 				RotasyonSinirDegeri = 60;
-				RotasyonSinirDegeri2 = 65;
+				RotasyonSinirDegeri2 = 60;
 			}
 			else
 			{
 				RotasyonSinirDegeri = 90;
-				RotasyonSinirDegeri2 = 95;
+				RotasyonSinirDegeri2 = 90;
 			}
 		}
 	}
@@ -97,113 +111,47 @@
 				donus.z = 0;
 				transform.localEulerAngles = donus;
 				// A move must exceed 2 pixels on at least one axis. The dominant axis then steps
-				// yaw or pitch by a fixed 4 degrees.
+				// yaw or pitch by DonusAdimi, stopping exactly at the limit on that side.
 				if (((ParmakHareketEderken.x > 2 || ParmakHareketEderken.x < -2 || ParmakHareketEderken.y < -2 || !(ParmakHareketEderken.y <= 2))))
 				{
+					// Angles are read as signed values (-180..180), so both sides of centre use the
+					// same comparison and no wrap special cases are needed.
+					float yaw = IsaretliAci(transform.localEulerAngles.y);
+					float pitch = IsaretliAci(transform.localEulerAngles.x);
+					float yeniYaw = yaw;
+					float yeniPitch = pitch;
 					if ((!(Mathf.Abs(ParmakHareketEderken.x) <= Mathf.Abs(ParmakHareketEderken.y))))
 					{
 						if ((!(HareketYonuX <= 0)))
 						{
-							// Angles read back in 0–360, so this checks the positive side. With
-							// limit 60, yaw 57 becomes 61, and the next rightward step is refused.
-							if ((!(transform.localEulerAngles.y >= RotasyonSinirDegeri)))
-							{
-								Vector3 yeniAci = transform.localEulerAngles;
-								yeniAci.y += 4;
-								transform.localEulerAngles = yeniAci;
-								HareketYonuX = 0;
-								HareketYonuY = 0;
-							}
-							// Wrapped negative yaw above 295 climbs by 4 each step until it passes
-							// 360 and reads small again.
-							if ((!(transform.localEulerAngles.y <= 295)))
-							{
-								if ((!(transform.localEulerAngles.y >= 359.99f)))
-								{
-									Vector3 yeniAci = transform.localEulerAngles;
-									yeniAci.y += 4;
-									transform.localEulerAngles = yeniAci;
-									HareketYonuX = 0;
-									HareketYonuY = 0;
-								}
-							}
+							yeniYaw = SinirliAdim(yaw, DonusAdimi, -RotasyonSinirDegeri2, RotasyonSinirDegeri);
 						}
 						else
 						{
-							// Leftward: under the second limit, yaw drops by 4 and may wrap into
-							// the 300s. Above 300 it keeps dropping, so 303 goes to 299 and then
-							// stops.
-							if ((!(transform.localEulerAngles.y >= RotasyonSinirDegeri2)))
-							{
-								Vector3 yeniAci = transform.localEulerAngles;
-								yeniAci.y -= 4;
-								transform.localEulerAngles = yeniAci;
-								HareketYonuX = 0;
-								HareketYonuY = 0;
-							}
-							else if ((!(transform.localEulerAngles.y <= 300)))
-							{
-								if ((!(transform.localEulerAngles.y >= 359.99f)))
-								{
-									Vector3 yeniAci = transform.localEulerAngles;
-									yeniAci.y -= 4;
-									transform.localEulerAngles = yeniAci;
-									HareketYonuX = 0;
-									HareketYonuY = 0;
-								}
-							}
+							yeniYaw = SinirliAdim(yaw, -DonusAdimi, -RotasyonSinirDegeri2, RotasyonSinirDegeri);
 						}
 					}
 					if ((!(Mathf.Abs(ParmakHareketEderken.y) <= Mathf.Abs(ParmakHareketEderken.x))))
 					{
-						// Upward finger motion lowers pitch. Below 45 it steps down and may wrap;
-						// after that it continues only while above 300.
+						// Upward finger motion tilts the view up (lower pitch), downward motion
+						// tilts it down.
 						if ((!(HareketYonuY <= 0)))
 						{
-							if ((!(transform.localEulerAngles.x >= 45)))
-							{
-								Vector3 yeniAci = transform.localEulerAngles;
-								yeniAci.x -= 4;
-								transform.localEulerAngles = yeniAci;
-								HareketYonuX = 0;
-								HareketYonuY = 0;
-							}
-							else if ((!(transform.localEulerAngles.x <= 300)))
-							{
-								if ((!(transform.localEulerAngles.x >= 359.99f)))
-								{
-									Vector3 yeniAci = transform.localEulerAngles;
-									yeniAci.x -= 4;
-									transform.localEulerAngles = yeniAci;
-									HareketYonuX = 0;
-									HareketYonuY = 0;
-								}
-							}
+							yeniPitch = SinirliAdim(pitch, -DonusAdimi, -PitchYukariSiniri, PitchAsagiSiniri);
 						}
 						else
 						{
-							// Downward motion raises pitch while it is under 40, settling between
-							// 40 and 43. Values in 296–359.99 climb back toward zero.
-							if ((!(transform.localEulerAngles.x >= 40)))
-							{
-								Vector3 yeniAci = transform.localEulerAngles;
-								yeniAci.x += 4;
-								transform.localEulerAngles = yeniAci;
-								HareketYonuX = 0;
-								HareketYonuY = 0;
-							}
-							if ((!(transform.localEulerAngles.x <= 295)))
-							{
-								if ((!(transform.localEulerAngles.x >= 359.99f)))
-								{
-									Vector3 yeniAci = transform.localEulerAngles;
-									yeniAci.x += 4;
-									transform.localEulerAngles = yeniAci;
-									HareketYonuX = 0;
-									HareketYonuY = 0;
-								}
-							}
-						}
+							yeniPitch = SinirliAdim(pitch, DonusAdimi, -PitchYukariSiniri, PitchAsagiSiniri);
+						}
+					}
+					if ((yeniYaw != yaw || yeniPitch != pitch))
+					{
+						Vector3 yeniAci = transform.localEulerAngles;
+						yeniAci.x = yeniPitch;
+						yeniAci.y = yeniYaw;
+						transform.localEulerAngles = yeniAci;
+						HareketYonuX = 0;
+						HareketYonuY = 0;
 					}
 				}
 			}
@@ -225,6 +173,40 @@
 				HareketYonuY = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts an angle read back from localEulerAngles (0–360) to the range -180..180.
+	/// </summary>
+	private float IsaretliAci(float aci)
+	{
+		return Mathf.DeltaAngle(0f, aci);
+	}
+
+	/// <summary>
+	/// Moves mevcut by adim without crossing the limit on the side it moves toward. An angle
+	/// already at or past that limit is left where it is; an angle past the opposite limit (after
+	/// the limits shrink) may still step back inward without snapping.
+	/// </summary>
+	private float SinirliAdim(float mevcut, float adim, float enAz, float enCok)
+	{
+		if ((adim > 0))
+		{
+			if ((mevcut >= enCok))
+			{
+				return mevcut;
+			}
+			return Mathf.Min(mevcut + adim, enCok);
+		}
+		if ((adim < 0))
+		{
+			if ((mevcut <= enAz))
+			{
+				return mevcut;
+			}
+			return Mathf.Max(mevcut + adim, enAz);
+		}
+		return mevcut;
 	}
 
 	public virtual void PinchZoom()
